Saving settings stops at the first bad row, so an administrator with several wrong values fixes one, saves again and meets the next. A numeric setting holding text is worse: the error never says which setting it is. An error text containing braces can also get lost while the error response is built.

A rejected save should report every failing row at once, in list order, each naming its setting, and still write nothing. Error bodies from all the settings actions should carry the message exactly as it is. The 500 status and existing validation wording stay.

The save action hands the posted list to ValidateSetting, which walks the rows in a foreach and throws from inside the loop. Whatever fails first ends the walk, so the response can only ever describe one row. Nothing is written in that case, which is right, but the person editing the settings form learns about their mistakes one request at a time. The rows are independent of each other, so there is no reason to stop at the first.

The second weakness sits in the numeric conditions. Both call Convert.ToInt32 on status.Current directly in the comparison. When the text is not a number, the conversion throws a FormatException of its own before any of the descriptive exceptions is reached. That exception knows nothing about status.Description, so the body says that some string has a bad format and leaves the administrator to guess which. A number too large for an int behaves the same way through OverflowException.

The third weakness is in how the body is made. Three of the four actions pass the exception message through string.Format with an empty argument array. That call does nothing useful for ordinary text, but it treats the message as a format template. The validation messages include the row's Description, which is data, so a brace in a description is enough to make string.Format throw from inside the catch block. The carefully built response is then never produced. GetPickListByTableName already passes e.Message straight to StringContent, which is the behaviour I want everywhere.

Take a list of three rows. The first is named in NumericSettingsMinFive, is described as "Retry interval" and holds "3". The second is in NumericSettingsMinOne, is described as "Page size" and holds "abc". The third is described as "Log folder" and is blank. Under the present lines the first row throws ArgumentOutOfRangeException, and the body says only that the value should be greater or equal than 5, with "Retry interval" as the parameter. Put the "Page size" row first instead and the body is the bare conversion error, with no setting named at all.

Under the new lines the same list gives one 500 whose body holds three entries separated by blank lines. "Retry interval" should be greater or equal than 5, "Page size" should be a whole number between 1 and 2147483647, and "Log folder" should not be null or empty. The order follows the list, so the entries should be easy to match against what was submitted.

For the brace case, picture a blank row described as "Delay {ms}". Today the message contains {ms}, string.Format rejects it as a malformed placeholder, and the FormatException leaves the catch block in place of the HttpResponseException. With the message used as it is, the body contains "Delay {ms}" literally. The one visible side effect is that a message with doubled braces no longer has them collapsed into single ones, which is what carrying it exactly means.

I split the present method along its two jobs. ValidateSettings goes over every row, gathers the messages and throws once at the end. SaveSettings does the writing and the log cleanup. The action calls them in that order, so a throw from the first still means UpdateSettings is never reached. Keeping both in one method would work, but the collecting loop and the cleanup flag would be tangled together again, and the flag is only of interest once all rows have passed.

The check for one row returns an exception instead of throwing it. That looks slightly unusual, but it lets the framework keep composing the message text with the parameter name in it, exactly as it does now. If I built plain strings myself, I would have to imitate that layout, and a save with one failing row could come back with different wording. This way a single blank or too-small value yields the same body as before, braces aside. The logged exception becomes a plain ArgumentException where it used to be the more specific type, and I accept that because the message is what carries the information.

I considered moving validation failures to a 400 status, which would describe them better. Some client code probably tests for the 500 or reads its body as plain text, and I cannot settle that from here, so the status and the plain text body stay. A structured JSON list of failures falls to the same argument: it would be a new contract, while several messages in one text body still display wherever a single one does.

For the conversion I use int.TryParse without an explicit style or culture. It accepts the same inputs as Convert.ToInt32 does on a string, meaning surrounding spaces, a leading sign and the current culture, so " 7 " still passes and "1.5" still fails. TryParse also returns false on overflow, which is why the message states the range instead of only asking for a number. Telling someone who typed 99999999999 to enter a whole number would be confusing.

A name may in principle stand in both numeric lists, and the present chain then tests the lower bound first and the higher one second. I keep that sequence and stop at the first problem for a given row, so each row contributes at most one entry and a value of "0" still gets the wording for 1. A row without a Description is the other small gap: its message would name nothing, which matters more once several messages stand together. In that case the setting's Name takes its place.

The log cleanup needs care because its flag is set in the last branch of the same loop. A row only gets there after passing the earlier conditions, and the list is only saved if all rows pass, so for a successful save the flag simply means that one of the two log-rotation names is present. I compute exactly that before calling UpdateSettings, which keeps it independent of anything the DAO might do to the list. The two names move into a static array so the condition reads as a membership test.

The four catch blocks then share one small method that wraps an exception in the 500 response. Fixing the string.Format call separately in three places would be enough, but the blocks differ only by accident of layout, and one place to build the body makes it hard for the formatting call to creep back. The logging before each throw and the finally blocks remain as they are. The header comment and the summary above the validation both describe stopping behaviour or a body built from the message, so they have to be rewritten too.

Tests should post a list with several bad rows and assert that all of the descriptions appear in the body in list order and that UpdateSettings is not called. One case should pin the body for a single too-small value to today's wording. Others should cover "abc" and 99999999999 on a numeric setting, a description with a brace, a row with no description, and the boundary values 1 and 5, which must pass. A final case should check that a valid list containing LogMaxSizeRollBackupsPortal still triggers the cleanup after saving. The DAO is created in the constructor, so isolating it probably takes some groundwork in the test project.

@@ -1,14 +1,15 @@
 /*
  * Exposes application settings over HTTP under the appSetting prefix. It reads setting rows and a
  * name-to-value map through ModuleDAO, reads single keys from the web.config appSettings section,
- * and saves edited settings. Saving goes through ValidateSetting, which checks every row before
- * anything is written, hands the whole list to the DAO and, when log-rotation settings were
- * included, clears the portal and service logs. Each action logs entry and exit around its work
- * and turns any exception into a 500 response whose body is built from the exception message.
+ * and saves edited settings. Saving checks every row first and reports all failing rows together;
+ * only a list without failures is handed to the DAO, after which the portal and service logs are
+ * cleared if log-rotation settings were included. Each action logs entry and exit around its work
+ * and turns any exception into a 500 response whose body is the exception message, unaltered.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -35,6 +36,15 @@
         private ModuleDAO settingDAO;
         private string className;
 
+        /// <summary>
+        /// Saving any of these settings also clears the portal and service logs.
+        /// </summary>
+        private static readonly string[] logRotationSettings =
+        {
+            "LogMaxSizeRollBackupsPortal",
+            "LogMaxSizeRollBackupsService"
+        };
+
         public AppSettingController()
         {
             settingDAO = new ModuleDAO(logger);
@@ -43,6 +53,18 @@
             className = this.GetType().Name;
         }
 
+        /// <summary>
+        /// Wraps an exception in the 500 response every action returns on failure. The message is
+        /// used as it is, never as a format string, because it can contain braces.
+        /// </summary>
+        private static HttpResponseException BuildErrorResponse(Exception e)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
+            {
+                Content = new StringContent(e.Message)
+            });
+        }
+
         [Route("getAppSettings")]
         [HttpGet]
         public IHttpActionResult GetAppSettings([FromUri] String type, HttpRequestMessage request)
@@ -60,11 +82,7 @@
             catch (Exception e)
             {
                 logger.Error(className, methodName, e.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                {
-                    Content =
-                    new StringContent(string.Format(e.Message, Array.Empty<object>()))
-                });
+                throw BuildErrorResponse(e);
             }
             finally
             {
@@ -89,14 +107,18 @@
             catch (Exception e)
             {
                 logger.Error(className, methodName, e.ToString());
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(e.Message) });
-            }
-            finally
-            {
-                logger.ExitMessage(className, methodName);
-            }
-        }
-
+                throw BuildErrorResponse(e);
+            }
+            finally
+            {
+                logger.ExitMessage(className, methodName);
+            }
+        }
+
+        /// <summary>
+        /// Saves the whole list or nothing. When rows fail validation, the 500 body holds one
+        /// message per failing row, in list order and separated by blank lines.
+        /// </summary>
         [Route("updateSettings")]
         [HttpPost]
         public IHttpActionResult UpdateAppSettings(List<Status> settings)
@@ -107,17 +129,14 @@
             try
             {
                 logger.EntryMessage(className, methodName);
-                result = ValidateSetting(settings);
+                ValidateSettings(settings);
+                result = SaveSettings(settings);
                 return Ok(result);
             }
             catch (Exception e)
             {
                 logger.Error(className, methodName, e);
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
-                {
-                    Content =
-                    new StringContent(string.Format(e.Message.ToString(), Array.Empty<object>()))
-                });
+                throw BuildErrorResponse(e);
             }
             finally
             {
@@ -148,49 +167,84 @@
             catch (Exception e)
             {
                 logger.Error(className, methodName, e);
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError)
+                throw BuildErrorResponse(e);
+            }
+            finally
+            {
+                logger.ExitMessage(className, methodName);
+            }
+        }
+
+        /// <summary>
+        /// Checks every row in list order and throws once at the end, with the messages of all
+        /// failing rows. Example: a row whose Name is in NumericSettingsMinFive with Current "3"
+        /// and a later row with a blank Current are both named in the same exception.
+        /// </summary>
+        private static void ValidateSettings(List<Status> settings)
+        {
+            var problems = new List<string>();
+
+            foreach (var status in settings)
+            {
+                var problem = CheckSetting(status);
+                if (problem != null)
                 {
-                    Content =
-                    new StringContent(string.Format(e.Message.ToString(), Array.Empty<object>()))
-                });
-            }
-            finally
-            {
-                logger.ExitMessage(className, methodName);
-            }
-        }
-
-        /// <summary>
-        /// Rows are checked in list order and the first failing row throws, so nothing is saved
-        /// unless every row passes. Example: a row whose Name is in NumericSettingsMinFive with
-        /// Current "3" fails because 3 &lt; 5, raising ArgumentOutOfRangeException with the row's
-        /// Description as parameter name, which UpdateAppSettings returns as a 500. A non-numeric
-        /// Current on a numeric setting makes Convert.ToInt32 throw FormatException, with the same
-        /// outcome.
-        /// </summary>
-        private int ValidateSetting(List<Status> settings)
-        {
-            var executeCleanLogInClients = false;
-
-            foreach (var status in settings)
-            {
-                if (string.IsNullOrWhiteSpace(status.Current))
-                {
-                    throw new ArgumentNullException(status.Description, "The value should not be null or empty.");
+                    problems.Add(problem.Message);
                 }
-                else if (Constants.NumericSettingsMinOne.Contains(status.Name) && Convert.ToInt32(status.Current) < 1)
-                {
-                    throw new ArgumentOutOfRangeException(status.Description, "The value should be greater or equal than 1.");
-                }
-                else if (Constants.NumericSettingsMinFive.Contains(status.Name) && Convert.ToInt32(status.Current) < 5)
-                {
-                    throw new ArgumentOutOfRangeException(status.Description, "The value should be greater or equal than 5.");
-                }
-                else if (status.Name == "LogMaxSizeRollBackupsPortal" || status.Name == "LogMaxSizeRollBackupsService")
-                {
-                    executeCleanLogInClients = true;
-                }
-            }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine + Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first problem found with one row, or null when the row is valid.
+        /// </summary>
+        private static Exception CheckSetting(Status status)
+        {
+            // The label ends up in the message, so a row without a description goes by its name.
+            var label = string.IsNullOrWhiteSpace(status.Description) ? status.Name : status.Description;
+
+            if (string.IsNullOrWhiteSpace(status.Current))
+            {
+                return new ArgumentNullException(label, "The value should not be null or empty.");
+            }
+
+            Exception problem = null;
+            if (Constants.NumericSettingsMinOne.Contains(status.Name))
+            {
+                problem = CheckMinimum(status.Current, 1, label);
+            }
+            if (problem == null && Constants.NumericSettingsMinFive.Contains(status.Name))
+            {
+                problem = CheckMinimum(status.Current, 5, label);
+            }
+            return problem;
+        }
+
+        private static Exception CheckMinimum(string current, int minimum, string label)
+        {
+            int value;
+            // Also false for numbers that do not fit an int, hence the range in the message.
+            if (!int.TryParse(current, out value))
+            {
+                return new ArgumentException(string.Format("The value should be a whole number between {0} and {1}.", minimum, int.MaxValue), label);
+            }
+            if (value < minimum)
+            {
+                return new ArgumentOutOfRangeException(label, string.Format("The value should be greater or equal than {0}.", minimum));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a list that has already passed ValidateSettings.
+        /// </summary>
+        private int SaveSettings(List<Status> settings)
+        {
+            var executeCleanLogInClients = settings.Any(status => logRotationSettings.Contains(status.Name));
 
             var result = settingDAO.UpdateSettings(settings);
 
